Once a field has been validated, its errors go stale: correcting the value leaves the old messages in place until someone validates or resets again. The same happens when the outcome depends on a second field, such as a confirmation that must match. View models should be able to choose, per field, that the result follows the value: either from the first result (a validation or a forced message) until a reset, or from the very first change. They should also be able to tie a field to another and untie it. Untouched fields must not light up because a related one changed, and fields that choose nothing must behave as today.

The cause is in the value's change handler. OnValuePropertyChanged casts the bindable and raises ValueChanged, and that is all it does. Errors are cleared at the start of a validation and in Reset, so between those calls the list describes a value that may no longer exist. The object knows when its value changes and knows how to check it, but nothing connects the two.

Take a string field with a required rule. Value is null, Validate runs and Errors holds one message. The user types and Value becomes "Ann". Under the present lines ValueChanged fires and Errors still holds the message. With the new mode AfterFirstResult, the same assignment raises ValueChanged and then checks again, so Errors ends up empty and Validated reports a valid result. If Value goes back to null, the message returns without anybody calling Validate.

A view model can wire this itself today by subscribing to ValueChanged and calling Validate, but every field then needs its own handler and its own flag for whether the user has seen a result yet. That flag is the awkward part, because Reset has to clear it and a forced message has to set it. Both happen inside this class, so the state belongs here.

I want a choice of three behaviours, not a boolean. OnDemand is the first enum member and therefore the default, so an object that sets nothing keeps its current behaviour. AfterFirstResult stays quiet until there is something on screen to correct, which suits most forms. OnEveryChange is for fields that should react from the first change. A boolean would force one of the last two on everyone, and the gap between them is exactly whether a half-typed first entry is already called wrong.

The next question is which rules to run again. ValidateRule deliberately checks only the rules of one type, and re-running all of Rules after such a call would bring up errors the caller chose not to ask for. So I remember the sequence given to the private Validate in _checkedRules and run that again. A null there also means that no result exists, which saves a separate flag. The query ValidateRule passes is lazy, so a matching rule added later is included when it is enumerated again. The consequence is that a partial check narrows later automatic checks until a wider Validate or a Reset, in OnEveryChange too; I accept that, since it follows the last explicit request.

Forced messages need a decision. ForceMessage only appends to Errors, and such a message is typically about the value as it stood at that moment, so it goes stale just like a rule error. I let it count as a result: if nothing has been checked yet, all of Rules becomes the set to check on the next change. With either automatic mode, that change clears the forced message. On demand it stays, as now.

Reset forgets the remembered rules before it raises ValidationReset, so a handler of that event already sees an object with no result. Under AfterFirstResult, resetting a form and then loading new values stays silent. Under OnEveryChange, loading a value does check it, so code that fills such a form should call Reset after the assignments. That follows from what the mode promises, and I prefer it to a second way of setting the value.

For related fields I add DependOn. A confirmation whose rule compares it with a password has to be checked again when the password changes, and the same goes for a CanValidate that reads another field. It takes a ValidatableObject of any value type and listens to its ValueChanged. I use the class and not IValidatableObject because the event is certain to exist on the class, whereas whether the interface carries it would have to be checked. Unsubscribing before subscribing means that a repeated call does not lead to double checks, and StopDependingOn ends the link.

A dependency must not wake a field the user has not reached. If the confirmation is still empty and unchecked while the password is typed, showing an error there would be wrong even under OnEveryChange. So RefreshResult, which both paths share, requires a remembered set of rules as well as a mode other than OnDemand. Only the field's own change may supply that set when it is missing, and only under OnEveryChange. Two fields can safely depend on each other, because a check by itself raises Validated and not ValueChanged.

As for order, I keep ValueChanged first and check afterwards. Existing handlers then run at the point they run now, and one that normalises the value or calls Reset has its say before the check. The cost is that a ValueChanged handler reading Errors in an automatic mode still sees the previous result; Validated is the event for the fresh one. Dependent fields are refreshed while ValueChanged is being raised, so they are done before the changed field checks itself.

Validated will now fire more often for objects that opt in. The control base class attaches to that event, and its handler probably updates the error display, which is what we want on each change. Whether anything there moves focus should be checked before a real form switches the mode on. Existing view models and tests set no mode, so they see no additional events.

Tests should pin down that an error survives a correction on demand and disappears under AfterFirstResult, that a first assignment is silent there but checked under OnEveryChange, and that Reset makes the field quiet again. I would also cover a forced message vanishing on the next change, a ValidateRule call not widening into the other rules, and the confirmation case: with password "abc" and confirmation "abd" already checked, changing the password to "abd" clears the confirmation's error, while an unchecked confirmation stays without errors and without a Validated event. A last case should show that StopDependingOn really ends the link.

@@ -9,6 +9,27 @@
 namespace NORRATEC.Mvvm.Validation
 {
     /// <summary>
+    /// When a ValidatableObject checks its rules again without a call to Validate.
+    /// </summary>
+    public enum RevalidationMode
+    {
+        /// <summary>
+        /// Never; errors stay as they are until Validate or Reset is called.
+        /// </summary>
+        OnDemand,
+
+        /// <summary>
+        /// On every change after the first validation or forced message, until Reset.
+        /// </summary>
+        AfterFirstResult,
+
+        /// <summary>
+        /// On every change of the value, validated before or not.
+        /// </summary>
+        OnEveryChange
+    }
+
+    /// <summary>
     /// A view model field of type T with its validation rules. Controls bind to Value; Validate
     /// checks every rule against it and lists one error message per failing rule.
     /// </summary>
@@ -16,6 +37,9 @@
     {
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(
             nameof(Value), typeof(T), typeof(ValidatableObject<T>), default(T), BindingMode.TwoWay, propertyChanged: OnValuePropertyChanged);
+
+        // The rules behind the current result, null while there is none.
+        private IEnumerable<IValidationRule> _checkedRules;
 
         public T Value
         {
@@ -36,6 +60,11 @@
         /// Null validates always; false skips the rules and leaves the value valid.
         /// </summary>
         public Func<IValidatableObject, bool> CanValidate { get; set; }
+
+        /// <summary>
+        /// Whether a change checks the value again, using the rules checked last or else all of them.
+        /// </summary>
+        public RevalidationMode Revalidation { get; set; }
 
         public ObservableCollection<ValidationMessage> Errors { get; } = new ObservableCollection<ValidationMessage>();
 
@@ -60,14 +89,31 @@
             where TRule : IValidationRule
             => Validate(Rules.OfType<TRule>().Cast<IValidationRule>());
 
+        /// <summary>
+        /// Makes a change of the other value check this one again, for rules or a CanValidate that read
+        /// both. Has no effect on demand, nor while this object has no result yet.
+        /// </summary>
+        public void DependOn<TOther>(ValidatableObject<TOther> other)
+        {
+            other.ValueChanged -= OnDependencyValueChanged;
+            other.ValueChanged += OnDependencyValueChanged;
+        }
+
+        public void StopDependingOn<TOther>(ValidatableObject<TOther> other)
+        {
+            other.ValueChanged -= OnDependencyValueChanged;
+        }
+
         public void Reset()
         {
             Errors.Clear();
+            _checkedRules = null;
             ValidationReset?.Invoke(this, new ValidationResultEventArgs(true, Errors.ToList()));
         }
 
         public void ForceMessage(ValidationMessage message)
         {
+            _checkedRules = _checkedRules ?? Rules;
             Errors.Add(message);
         }
 
@@ -75,6 +121,7 @@
 
         private bool Validate(IEnumerable<IValidationRule> rules)
         {
+            _checkedRules = rules;
             Errors.Clear();
 
             if (CanValidate == null || CanValidate(this))
@@ -104,6 +151,23 @@
         {
             var validatableObject = (ValidatableObject<T>)bindable;
             validatableObject.ValueChanged?.Invoke(validatableObject, EventArgs.Empty);
+
+            if (validatableObject.Revalidation == RevalidationMode.OnEveryChange)
+            {
+                validatableObject._checkedRules = validatableObject._checkedRules ?? validatableObject.Rules;
+            }
+
+            validatableObject.RefreshResult();
+        }
+
+        private void OnDependencyValueChanged(object sender, EventArgs e) => RefreshResult();
+
+        private void RefreshResult()
+        {
+            if (Revalidation != RevalidationMode.OnDemand && _checkedRules != null)
+            {
+                Validate(_checkedRules);
+            }
         }
     }
 }
